When a conversion between a struct and a byte buffer fails, the error does not say what failed. A buffer that is too short raises an exception whose entire text is "inputBuffer", so the warning from ReadScheduler is that one word, credited to IReader rather than to the helper that did the work. When the marshaler rejects a struct being written, the error leaves out the struct type and, for arrays, which element was bad.

Errors should name the struct type, plus the required and actual sizes or the element index. The warning should name its real source. Exception types, produced bytes and the default scheduler must stay the same.

The clearest fault is in the length check in Deserialize. It throws new ArgumentException(nameof(inputBuffer)), and the constructor of ArgumentException that takes a single string treats that string as the message, not as the parameter name. ArgumentNullException, used just above for the null case, does the opposite with its single string, which is probably how the two got confused. So the exception for a short buffer has the text "inputBuffer" and no ParamName at all.

That matters most in ReadScheduler, because it never lets the exception out. It passes exception.Message to AddWarningLog and returns a new scheduler_t, so the message is the only thing left of the failure. Whoever reads the log sees the word "inputBuffer" and cannot tell a truncated reply from an empty one, or from a struct that has outgrown what the board sends.

The warning is also credited to the wrong place. Its source string is built from typeof(IReader).FullName followed by ".ReadScheduler", while the code that catches the exception and writes the warning is in BoardEntitiesHandlerHelper. IReader may well declare a member of the same name, but the failing conversion does not happen there. I want the source to come from the helper's own type and nameof(ReadScheduler), so that it leads to this code and follows a rename.

The writing side has a milder form of the same gap. Serialize and SerializeArray call Marshal.StructureToPtr directly. When the marshaler rejects a value, for example because a fixed-length embedded array field holds fewer elements than the layout declares, the runtime raises an ArgumentException with a general text about embedded array lengths. It does not say which struct type was involved. In SerializeArray it also cannot say which element was at fault, and the foreach loop has no index to offer.

For the length check I compute the required size once, as the marshaled size plus one, and use the same number in the comparison and in the message. The comparison keeps its meaning: a buffer of exactly the required size is accepted, and one byte fewer is refused. The parameter name moves to the second constructor argument, where it belongs, so ParamName becomes "inputBuffer" and the message is free to describe the problem.

Take a 40-byte struct and a 10-byte buffer. Today 10 is less than 41, the exception says "inputBuffer", and if the struct is scheduler_t the warning is that single word. With the new lines the exception says that the struct needs at least 41 bytes including the leading byte but the buffer has 10, and the runtime appends the parameter name in its usual way. A 41-byte buffer passes the check both before and after.

For writing I prefer one private method, WriteStruct, that both serializers call, over a catch block in each of them. It does the StructureToPtr call and, on an ArgumentException, throws another ArgumentException that carries the struct type, the original text, the parameter name settings and the original as the inner exception. SerializeArray passes the element index as well, so if the third element of an array is rejected, the text says index 2, where today it gives no position. The index goes in as a number and is only formatted in the failure path, so a successful write builds no strings.

One detail needs care here: ArgumentNullException derives from ArgumentException. If T is a class and an element is null, StructureToPtr raises ArgumentNullException, and a plain catch would turn it into its base type. A caller that catches the narrower type would then miss it. The exception filter lets it through untouched, so the types that callers can catch stay as they are. Exceptions outside the ArgumentException family also pass through unchanged.

I considered repairing the text inside ReadScheduler instead, by logging the array length there. That would help only this one route, leave every direct use of Deserialize with the useless message, and require ReadScheduler to repeat the size calculation. Putting the facts into the exception where they are known serves both.

Successful results do not change. WriteStruct makes the same StructureToPtr call with the same pointer and the same false argument, and the loop still advances by structSize after each element. SettingsStore serializes _sys with a first byte of 0 inside CompareSettings, and ConfigBoardManager serializes DevSettings with 12; both keep compiling and get the same bytes. What does change is the message text, the ParamName and inner exception on failures, and the warning's source. I should still check that nothing filters log entries on the old IReader source.

Tests should pin down the short-buffer case with its struct name, both sizes and ParamName, and the boundary where a buffer of exactly the required length is accepted. ReadScheduler with a short array should log that text under the helper's name and still return a default scheduler_t. For SerializeArray, a struct with an undersized embedded array at index 2 should produce an error that mentions that index and keeps the runtime's exception as the inner one, and a null element of a class type should still surface as ArgumentNullException.

@@ -2,8 +2,10 @@
  * Converts between managed structs and byte buffers that start with one command byte followed by
  * the raw struct image. Deserialize and Serialize pin the array and move the pinned address
  * forward by one to skip that byte, then marshal using the struct's layout. SerializeArray lays
- * several structs end to end after that byte. ReadScheduler wraps Deserialize so that a bad buffer
- * becomes a logged warning and a default scheduler_t instead of an exception.
+ * several structs end to end after that byte. A buffer that is too short, or a struct that the
+ * marshaler rejects, raises an ArgumentException that names the struct type together with the
+ * sizes or the array index. ReadScheduler wraps Deserialize so that a bad buffer becomes a logged
+ * warning with that text and a default scheduler_t instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,15 @@
         if (inputBuffer == null)
             throw new ArgumentNullException(nameof(inputBuffer));
 
-        int structSize = Marshal.SizeOf(typeof(T));
         // The buffer must hold the leading byte plus a whole struct, so a 40-byte struct needs at
-        // least 41 bytes or an ArgumentException is thrown.
-        if (inputBuffer.Length < structSize + 1)
-            throw new ArgumentException(nameof(inputBuffer));
+        // least 41 bytes or an ArgumentException is thrown. ReadScheduler logs only the message,
+        // so the message has to carry both sizes.
+        int requiredSize = Marshal.SizeOf(typeof(T)) + 1;
+        if (inputBuffer.Length < requiredSize)
+            throw new ArgumentException(
+                $"{typeof(T).Name} needs at least {requiredSize} bytes including the leading byte, " +
+                $"but the buffer has {inputBuffer.Length}.",
+                nameof(inputBuffer));
 
         // Pinning stops the GC from moving the array while it is read through a raw pointer, and
         // the finally block frees the handle even if marshaling throws.
@@ -48,7 +54,7 @@
         try
         {
             IntPtr pointer = IntPtr.Add(pinnedArray.AddrOfPinnedObject(),1);
-            Marshal.StructureToPtr(settings, pointer, false);
+            WriteStruct(settings, pointer, nameof(settings));
         }
         finally
         {
@@ -71,9 +77,9 @@
         {
             
             IntPtr pointer = IntPtr.Add(pinnedArray.AddrOfPinnedObject(),1);
-            foreach (T setting in settings)
+            for (int index = 0; index < settings.Length; index++)
             {
-                Marshal.StructureToPtr(setting, pointer, false);
+                WriteStruct(settings[index], pointer, nameof(settings), index);
                 pointer = IntPtr.Add(pointer, structSize);
             }
         }
@@ -84,6 +90,27 @@
         return bytes;
     }
     
+    // Writes one struct image at the pointer. The marshaler's own error names neither the struct
+    // type nor its place in an array, so both are put in front of its text here.
+    private static void WriteStruct<T>(T value, IntPtr pointer, string paramName, int? index = null)
+    {
+        try
+        {
+            Marshal.StructureToPtr(value, pointer, false);
+        }
+        // ArgumentNullException derives from ArgumentException and must reach the caller as it is.
+        catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+        {
+            string subject = index.HasValue
+                ? $"{typeof(T).Name} at index {index.Value}"
+                : typeof(T).Name;
+            throw new ArgumentException(
+                $"{subject} could not be converted to bytes: {exception.Message}",
+                paramName,
+                exception);
+        }
+    }
+
     public static scheduler_t ReadScheduler(byte[] arr, IApplicationLogs _logs)
     {
         try
@@ -92,7 +119,9 @@
         }
         catch (Exception exception)
         {
-            _logs.AddWarningLog(exception.Message ?? "", $"{typeof(IReader).FullName}.ReadScheduler");
+            _logs.AddWarningLog(
+                exception.Message ?? "",
+                $"{typeof(BoardEntitiesHandlerHelper).FullName}.{nameof(ReadScheduler)}");
         }
 
         return new scheduler_t();
